Buffs and debuffs need to move a whole integer range up or down, but today that can only be done by changing Min and Max one after the other. When the amount is larger than the width of the range, or the stored pair is reversed, the second step reads a bound that has already moved and the range comes out wrong. We want one operation that moves both ends by the same amount, optionally never below a given floor, stops at the int limits, and leaves the pair stored in order. Existing members must behave as they do now.

The range keeps two raw serialized numbers, and the getters for Min and Max put them in order on read. The setters do no ordering: each stores the value it is given into its own field. Each half is reasonable alone, but together they make a compound assignment such as `Max += n` followed by `Min += n` unsafe, because the getter half of the second statement may answer from the field that the first statement has just written.

Take a range of 3 to 5 and a debuff of -4, applied to Max first. Max reads 5 and stores 1, so the fields are now 3 and 1. Min then reads the smaller of the two, which is the 1 that has already moved, and stores -3. The range ends up as -3 to 1, while the right answer is -1 to 1. The lower end has dropped by six instead of four, and nothing signals it.

Swapping the order of the two statements only moves the problem. With Min first, the debuff of -4 works, but a buff of +4 on the same range stores 7 as the minimum, and Max then reads that 7 instead of 5 and stores 11. The result is 7 to 11 where 7 to 9 is wanted. So neither order is safe for both signs, and a caller would have to pick the order from the sign of the amount, which nobody should have to remember.

A reversed pair fails even with a small positive amount. Stored as (5,3), it counts as 3 to 5. Adding 2 through Max stores 7, leaving 5 and 7, and adding 2 through Min then reads 5 and stores 7, so the range collapses to 7 to 7 instead of 5 to 7. This matters in practice: the skill target code adds a buff to Max and then to Min in exactly this way, so a strong enough debuff there probably runs into the first case.

I considered making the setters keep the pair in order as they store. That would change what a lone assignment to Min or Max gives, and callers do assign them separately, including through object initializers that start from an empty range, where the pair may pass through a reversed state on the way to its final value. The setters have to stay literal. What is missing is an operation that treats the move as one step, so I add `Shift`, which reads both ordered bounds into locals before it writes either field.

For 3 to 5 and -4, `Shift` computes -1 and 1 from the untouched bounds and stores them, giving -1 to 1. For the stored pair (5,3) and +2 it computes 5 and 7 and stores them in that order. Because the writes come last, neither the sign of the amount nor the stored order can influence the outcome. A side effect worth stating is that a reversed pair is stored in order after a shift, even a shift by 0. The values read back are the same, but a later assignment to one bound then acts on an ordered pair.

Ranges like this are used for damage, where a debuff should often not push values below zero, so I include an overload with a floor. It belongs in the same step, since clamping afterwards through Min and Max would bring back the two-step assignment I am trying to avoid. With a floor of 0, 3 to 5 shifted by -4 becomes 0 to 1, and shifted by -9 becomes 0 to 0. The floor applies to the result, so a range that already lies below it is raised at least to it, whatever the amount. I say so in the summary, as someone could otherwise expect the floor to limit only the movement.

Overflow needs care as well. If the upper bound wrapped round to a large negative number, the stored pair would look reversed and the range would span almost every int. The helper `AddWithin` therefore adds as long and caps the sum at `int.MaxValue`. The lower side needs no separate cap: the overload without a floor passes `int.MinValue`, and no floor can be smaller than that. A range that reaches `int.MaxValue` is still awkward for `GetRandom`, which adds 1 to Max, but that is already the case today and I leave it alone.

The comments on the setters should say where the trap is, because that is where someone writing `Min += n` will look, and the header should mention the new operation. No existing member changes its code, so current callers get what they get now. Moving the skill target code over to `Shift` is a separate step, and its results for large debuffs would then change.

A test should pin down 3 to 5 shifted by -4 and by +4, the stored pair (5,3) shifted by +2, and a shift by 0 on that pair, which must still read as 3 to 5. For the floor it should cover a partial clamp, a full collapse and a range that starts below the floor. One case close to `int.MaxValue` and one close to `int.MinValue` should show that the bounds stop at the limit and stay in order.

@@ -2,6 +2,9 @@
  * An inclusive integer range stored as two serialized bounds. The Min and Max getters put the pair
  * in order, and every method reads them. So a reversed pair such as (5,3) behaves as 3 to 5 for
  * averages, random picks, text and Contains.
+ *
+ * Moving the range by changing Max and then Min (or the reverse) takes two steps, and the getters
+ * may swap the bounds in between. Shift moves both bounds in one step and stores them in order.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,8 @@
                 return min;
             }
             // The setter stores the value as given; ordering happens only on read.
+            // So once "Max += n" has dropped below the stored min, Min reads back that moved
+            // bound, and "Min += n" would move it a second time. Use Shift to move both.
             set
             {
                 min = value;
@@ -58,6 +63,8 @@
             }
             set
             {
+                // Stored as given, like Min. Once "Min += n" has passed the stored max, Max reads
+                // back that moved bound. Use Shift to move both.
                 max = value;
             }
         }
@@ -93,6 +100,32 @@
             return UnityEngine.Random.Range(Min, Max + 1);
         }
 
+        /// <summary>
+        /// Moves both bounds by the same amount, which may be negative. The width of the range is
+        /// kept unless a bound reaches the limits of int.
+        /// </summary>
+        public void Shift(int amount)
+        {
+            Shift(amount, int.MinValue);
+        }
+
+        /// <summary>
+        /// Moves both bounds by the same amount, but leaves neither of them below floor. The floor
+        /// applies to the result, so a range that already lies below it is raised to it.
+        /// </summary>
+        public void Shift(int amount, int floor)
+        {
+            // Both bounds are read before either is stored, so the getters cannot hand back a
+            // bound that has already moved. 3 to 5 shifted by -4 gives -1 to 1, or 0 to 1 with
+            // a floor of 0.
+            var shiftedMin = AddWithin(Min, amount, floor);
+            var shiftedMax = AddWithin(Max, amount, floor);
+
+            // A reversed pair is stored in order from here on.
+            min = shiftedMin;
+            max = shiftedMax;
+        }
+
         public string GetText()
         {
             var rangeMin = Min;
@@ -121,5 +154,13 @@
         //----------------------------------------
 
         public bool Contains(int value) => value >= Min && value <= Max;
+
+        private static int AddWithin(int bound, int amount, int floor)
+        {
+            // Adds as long, because a sum that wrapped around would turn the range inside out.
+            // The floor is never below int.MinValue, so it covers the lower limit as well.
+            var sum = (long)bound + amount;
+            return (int)Math.Max(floor, Math.Min(int.MaxValue, sum));
+        }
     }
 }
